The sales order tests check an update that changes a stored line and brings a new one only when the database refuses it, and then look at the stored line's units alone. Cover the successful case, and verify a refused update leaves the order's amount untouched, so half-written orders get noticed.

The present test for a refused write sends order 2 a document with line 3 raised to 3 units at 80 and a further line of 1 unit at 250. A trigger aborts every insert into SalesOrderLineItem, so the update throws, and the test then reads NumberOfUnits of line 3 and expects 2. That shows the line is taken back, but says nothing of the order's own Amount. The same mixed document is also worth sending where nothing refuses it, because there both the changed line and the new one have to arrive.

I want the successful case as a test of its own, since it must run without the trigger, and it sits best directly before the refused one. It uses the same two lines, so the two tests read as a pair. After the update I read the order back and expect 490, that is 3 × 80 plus 1 × 250, along with product, units and price of both lines. The amount alone is not enough: it could be right while a line is stored against the wrong product.

For the refused update I read the amount just before the call and compare it afterwards, instead of writing a literal. The comment gives line 3 as 2 x 80.00, which suggests 160, but whether the sample row stores exactly that still has to be checked, and the test only needs to know that the value does not move. If an update left Amount at 490 while line 3 went back to 2 units, the present check passes; with the comparison it fails, unless the amount was 490 to begin with.

The successful case relies on order 2 starting with line 3 only and on lines coming back in the order they are stored. Both are probably so, and a different start would show up as a wrong amount or line. The existing check on the units of line 3 stays as it is.

@@ -162,6 +162,24 @@
 		}
 
 		[Fact]
+		public void SalesOrderUpdateStoresANewLineBesideTheChangedOne()
+		{
+			// The document changes order 2's line 3 and brings a second line, which has no ID yet.
+			Identity id = new Identity(salesOrders, 2);
+			AisDocument order = salesOrders.GetDocumentTemplate();
+			AisDocumentCollection lines = (AisDocumentCollection)order["SalesOrderLineItems"].Value;
+			Sample.Set(lines.AddNewDocument(), "SalesOrderLineItemID", 3, "ProductID", 2, "NumberOfUnits", 3, "Price", 80m);
+			Sample.Set(lines.AddNewDocument(), "ProductID", 1, "NumberOfUnits", 1, "Price", 250m);
+			salesOrders.Update(id, order);
+
+			order = salesOrders.GetDocument(id);
+			// Both lines count towards the amount: 3 × 80 + 1 × 250 = 240 + 250 = 490.
+			Assert.Equal(490m, order["Amount"].Value);
+			lines = (AisDocumentCollection)order["SalesOrderLineItems"].Value;
+			Assert.Equal(new object[] { 2, 3, 80m, 1, 1, 250m }, new[] { lines[0]["ProductID"].Value, lines[0]["NumberOfUnits"].Value, lines[0]["Price"].Value, lines[1]["ProductID"].Value, lines[1]["NumberOfUnits"].Value, lines[1]["Price"].Value });
+		}
+
+		[Fact]
 		public void SalesOrderIsKeptWholeWhenALineCannotBeWritten()
 		{
 			// The database refuses new line items: the new order, and order 2's changed line 3 (2 x 80.00), are taken back.
@@ -177,7 +195,9 @@
 			AisDocumentCollection lines = (AisDocumentCollection)order["SalesOrderLineItems"].Value;
 			Sample.Set(lines.AddNewDocument(), "SalesOrderLineItemID", 3, "ProductID", 2, "NumberOfUnits", 3, "Price", 80m);
 			Sample.Set(lines.AddNewDocument(), "ProductID", 1, "NumberOfUnits", 1, "Price", 250m);
+			object amount = salesOrders.GetDocument(new Identity(salesOrders, 2))["Amount"].Value;
 			Assert.Throws<OdbcException>(() => salesOrders.Update(new Identity(salesOrders, 2), order));
+			Assert.Equal(amount, salesOrders.GetDocument(new Identity(salesOrders, 2))["Amount"].Value);
 			Assert.Equal(2L, Convert.ToInt64(Scalar("SELECT NumberOfUnits FROM SalesOrderLineItem WHERE SalesOrderLineItemID = 3")));
 		}
 
